A LUN creation time past January 2038 cannot be read today. The creation timestamp is held as a 32-bit integer, so a larger value in the reply fails to parse and takes the select attribute and previous serial down with it.

Results should accept later times, offer the full count of seconds and give a correct date for it. `CreationTimestamp` must keep its name and type, and read as null when the value does not fit. A date beyond what .NET can represent should also be null. Times that work today, and the XML element, must not change.

The limit is written down in the code itself: the comment on `CreationTimestampField` says times after January 2038 cannot be represented. The field is a `Nullable<int>`, and so is the `CreationTimestamp` property that carries `[XmlElement("creation-timestamp")]`. The serializer therefore has to parse the element text as a 32-bit integer before any code in this class runs.

That makes the failure worse than a wrong date. When the text is too large for an int, `XmlSerializer` raises an overflow wrapped in an `InvalidOperationException`, and the whole result object is lost. `SelectAttribute` has nothing to do with the creation time, yet a caller who only wants that cannot get it either. The setter never runs, so nothing placed inside it could rescue the value.

The obvious fix is to change `CreationTimestamp` to `Nullable<long>`, but it is a public property and its type is part of the contract. Code that assigns it to an `int?` would stop compiling, and anything already built against the int signature would break at run time. I keep the name and type as they are and put a wider property, `CreationTimestampSeconds`, beside it. That one takes over the XML element, since only the bound property decides how the text is parsed.

There should be one stored value, not two that can drift. I widen `CreationTimestampField` to long and let both properties read it. The `CreationTimestamp` setter hands its value to `CreationTimestampSeconds`, whose setter stores it and refreshes `CreationTimestampDT`. The current promise that every assignment keeps the DateTime copy in step then holds whichever property is used, including when the serializer does the assigning. The comment explaining that promise moves to the setter that now does the work.

What `CreationTimestamp` returns for a value it cannot hold is a real choice. Clamping to `int.MaxValue` would yield a plausible moment in January 2038 that is simply false, and a plain unchecked cast could wrap to a negative number. Null is honest: the int view has no answer and the wide property does. The comparisons on the nullable long are false when it is null, so an absent timestamp falls through to the cast and stays null as it does today.

For the date, anything that fits an int, and null, still goes through `OntapiUtils.ConvertUnixTimeToDateTime` with a `Nullable<int>`, exactly as the setter calls it now. Those results cannot shift. For later values I could build a UTC epoch by hand and add the seconds, but the helper's `DateTimeKind` is something I still have to check, and mixing kinds on either side of 2038 would be a nasty surprise. So I ask the helper for the time at `int.MaxValue` and count on from there, which inherits whatever kind it uses. If that kind is local, I do the arithmetic in UTC and convert back, so a daylight saving difference does not leave the answer an hour out.

Two extremes need an answer now that a long can arrive. `AddSeconds` throws once the result passes `DateTime.MaxValue`, and an exception in a setter would lose the whole result again, so I compare the remaining seconds with the room left and return null when they do not fit. A value below `int.MinValue` is meaningless as a creation time and also gives a null date. In both cases `CreationTimestampSeconds` still reports the raw number.

Take 2147483647 first. Today it parses, `CreationTimestamp` is 2147483647 and the date comes from the helper, representing 03:14:07 UTC on 19 January 2038. Afterwards the int view and the helper call are the same, and `CreationTimestampSeconds` is 2147483647 too. Now take 4102444800, midnight UTC on 1 January 2100. Today deserialization fails. Afterwards the wide property is 4102444800, `CreationTimestamp` is null, and the date is the 2038 limit plus 1954961153 seconds, which is the start of 2100 in UTC terms.

The validation attributes have to follow the meaning. `[Required()]` belongs with the element, so it moves to `CreationTimestampSeconds`; left on the int view, it would object to a legitimate late time. `[Range(0, 2147483647)]` stays on `CreationTimestamp`, where the upper bound is still true and a small negative number is still out of range. I do not repeat it on the wide property, because that upper bound is the very limit being lifted. Range validation probably skips null, but that is worth confirming, as is whether anything else looks up `creation-timestamp` by the property that carries it.

The XML itself keeps its shape. `CreationTimestamp` becomes `[XmlIgnore()]`, so only one property claims the element, and the new one is declared ahead of `PreviousSerial`, which keeps the element before the previous serial when a result is written out. A null value is still written as a nil element, since `Nullable<long>` behaves like `Nullable<int>` there. Callers who list the properties of a result will see one more.

A test should deserialize a result with 2147483647 and one with 4102444800 and pin all three views, along with the select attribute in the late case. It should also assign `CreationTimestamp` directly and check that the other two follow, assign null and check that all are empty as far as the helper allows, and use `long.MaxValue` to show that the date is null and nothing throws. A round trip through the serializer should confirm that a single `creation-timestamp` element is written.

@@ -31,35 +31,53 @@
     [XmlRoot("results", Namespace = "GaldaLor.Ontapi.Filer.C.Lun840.LunGetSelectAttributeResult")]
     public class LunGetSelectAttributeResult : ApiResult {
         /// <summary>
-        /// Seconds since the Unix epoch, capped at int.MaxValue, so times after January 2038 cannot
-        /// be represented.
+        /// Seconds since the Unix epoch. Held as a long so times after January 2038 can be
+        /// represented; CreationTimestamp and CreationTimestampSeconds both read it.
         /// </summary>
-        private Nullable<int> CreationTimestampField;
+        private Nullable<long> CreationTimestampField;
 
         /// <summary>
-        ///    The UTC time (seconds since January 1, 1970) the LUN is created.
+        ///    The UTC time (seconds since January 1, 1970) the LUN is created. The field is NULL when the time
+        ///    does not fit in an int; <see cref="CreationTimestampSeconds" /> always has the full value.
+        /// </summary>
+        [XmlIgnore()]
+        [Range(0, 2147483647)]
+        public Nullable<int> CreationTimestamp {
+            get {
+                // Null rather than int.MaxValue, which would look like a real time in January 2038.
+                if (CreationTimestampField < int.MinValue || CreationTimestampField > int.MaxValue) {
+                    return null;
+                }
+                return (Nullable<int>)CreationTimestampField;
+            }
+            set {
+                CreationTimestampSeconds = value;
+            }
+        }
+
+        /// <summary>
+        /// .NET Object version of <see cref="CreationTimestampSeconds" />
+        /// </summary>
+        [XmlIgnore()]
+        public DateTime? CreationTimestampDT { get; set; }
+
+        /// <summary>
+        ///    The UTC time (seconds since January 1, 1970) the LUN is created, including times after January 2038.
         /// </summary>
         [XmlElement("creation-timestamp")]
         [Required()]
-        [Range(0, 2147483647)]
-        public Nullable<int> CreationTimestamp {
+        public Nullable<long> CreationTimestampSeconds {
             get {
                 return CreationTimestampField;
             }
             set {
                 CreationTimestampField = value;
                 // Keeps CreationTimestampDT in step with every assignment, including the one made
-                // by XmlSerializer during deserialization. Set CreationTimestamp rather than the
-                // field so the DateTime copy stays current.
-                CreationTimestampDT = OntapiUtils.ConvertUnixTimeToDateTime(CreationTimestampField);
+                // by XmlSerializer during deserialization. Set this property or CreationTimestamp
+                // rather than the field so the DateTime copy stays current.
+                CreationTimestampDT = ConvertCreationTimestamp(value);
             }
         }
-
-        /// <summary>
-        /// .NET Object version of <see cref="CreationTimestamp" />
-        /// </summary>
-        [XmlIgnore()]
-        public DateTime? CreationTimestampDT { get; set; }
 
         /// <summary>
         /// Optional; stays null when the LUN has not been snap-modified.
@@ -97,5 +115,34 @@
                 SelectAttributeField = value;
             }
         }
+
+        /// <summary>
+        /// Converts creation seconds to a DateTime, or null when a DateTime cannot hold them. Times past
+        /// int.MaxValue are counted on from the last one OntapiUtils converts, so the DateTimeKind matches.
+        /// </summary>
+        private static DateTime? ConvertCreationTimestamp(Nullable<long> seconds) {
+            if (seconds < int.MinValue) {
+                return null;
+            }
+            if (!(seconds > int.MaxValue)) {
+                return OntapiUtils.ConvertUnixTimeToDateTime((Nullable<int>)seconds);
+            }
+
+            Nullable<int> lastSecond = int.MaxValue;
+            DateTime? lastTime = OntapiUtils.ConvertUnixTimeToDateTime(lastSecond);
+            if (!lastTime.HasValue) {
+                return null;
+            }
+
+            // Count in UTC so a daylight saving change cannot shift a local time.
+            bool isLocal = lastTime.Value.Kind == DateTimeKind.Local;
+            DateTime start = isLocal ? lastTime.Value.ToUniversalTime() : lastTime.Value;
+            double secondsPast = seconds.Value - int.MaxValue;
+            if (secondsPast > (DateTime.MaxValue - start).TotalSeconds) {
+                return null;
+            }
+            DateTime created = start.AddSeconds(secondsPast);
+            return isLocal ? created.ToLocalTime() : created;
+        }
     }
 }
